The capture instruction base class has grown some clutter that makes it harder to follow. It overrides `Validate` and `EndValidate` only to call the base versions, so a reader has to check them for behaviour that isn't there. The capture writer is torn down in two places, disposal and the end of capture, each with its own close call and comments. The saved reference to the outer writer is cleared in one path but not the other. Capture cleanup should live in one place and behave the same whichever path ends the capture. Outputs, exceptions and the subclass API must not change.

The class does one job. `Execute` saves the current writer and whitespace flag from the event args, installs a fresh `CXXmlWriter` and forces whitespace skipping. `EndExecute` checks that the capture writer is still current, puts the outer writer and flag back, reads the captured stream into `m_subValue` and closes the capture writer. `L_Dispose` covers the case where disposal falls between the two calls and closes the capture writer with `Close (true)` so nothing buffered is flushed.

Two things make this harder to read than it needs to be. First, `Validate` and `EndValidate` are overrides whose whole body is `return base.Validate (...)` or `return base.EndValidate (...)`. They add nothing, yet each looks like a hook with a purpose. Second, teardown of the capture state is written twice. `L_Dispose` closes `m_cxWriter` but leaves the field and `m_originalWriter` set. `SwitchToOriWriter` clears `m_originalWriter` early, then later closes and clears `m_cxWriter`. The two paths describe the same cleanup with different steps, and only one of them drops the reference to the outer writer.

I'll remove the two pass-through overrides. Both are `override` here, so the base class has virtual versions. Subclasses such as `CXXPGenCompareInstr` override them and call `base.Validate (anExecEnv, isOnOriNode, anXmlReader)` and `base.EndValidate (isOnOriNode, anXmlReader)`. Those calls will now bind to the next implementation up, which is exactly what the removed bodies forwarded to, so subclasses compile unchanged and get the same results.

For teardown I'll add one private helper in the support-methods region. It forgets `m_originalWriter` and, if a capture writer exists, closes it with `Close (true)` and nulls the field. The outer writer belongs to the caller and is never closed, only forgotten, and the helper's doc comment says so. `L_Dispose` calls the helper inside its `IsDisposed` check. `SwitchToOriWriter` calls it once the substitution string has been read, in place of its own close-and-null lines and the early `m_originalWriter = null`.

I thought about folding `SwitchToNewWriter` and `SwitchToOriWriter` into `Execute` and `EndExecute`, since each is called from one place. That would move a lot of lines without removing any duplication, and the named private methods document the two halves of the switch well. The teardown is the part that is actually repeated, so that is where I consolidate.

Ordering needs care. The existing comment says the original writer is restored before the captured stream is read, so that a subclass's `EndExecute` writes to the outer output. That refers to `ea.Writer`, which is still assigned first, so the comment stays true. The only thing that moves is clearing the private `m_originalWriter` field, which nothing reads between restoring and finishing. One side effect: if `GetUTF8String` throws, the field now still holds the outer writer. The capture writer was already left open on that path before, and a later `L_Dispose` will release both, which is an improvement.

Take a normal run. `Execute` stores writer W and flag false, and installs capture writer C. The inner content writes "abc". `EndExecute` restores W and false, sets `m_subValue` to "abc", and closes C with discard. Afterwards both fields are null, the same as today. Now take a disposal between `Execute` and `EndExecute`. Today C is closed, but `m_cxWriter` still points at it and `m_originalWriter` still points at W. With the helper, C is closed the same way and both fields are null. No output goes anywhere in either version.

A test should pin down three things. `SubValue` must equal the captured text after `EndExecute`. `ea.Writer` and `ea.SkipWhitespace` must match their values from before `Execute`. "Writer sync error" must still be thrown when the current writer has been swapped. A second test should dispose an instance mid-capture and check that the outer writer received nothing. A third should confirm that `CXXPGenCompareInstr` still validates as before now that its base calls go straight to the grandparent implementation.

@@ -30,13 +30,9 @@
     {
       if (! IsDisposed)
       {
-        // clean up own writer; don't flush
-        if (m_cxWriter != null)
-        {
-          // Close(true) discards buffered output; this only happens when disposal comes between
-          // Execute and EndExecute.
-          m_cxWriter.Close (true);
-        }
+        // clean up own writer; don't flush. A capture writer is only left over when disposal
+        // comes between Execute and EndExecute.
+        ReleaseCaptureState ();
 
         base.L_Dispose();
       }
@@ -44,18 +40,6 @@
     #endregion
 
     #region Abstract and overridable methods
-
-    /// Overridable method.
-    public override bool Validate (CXExecEnvironment anExecEnv, bool isOnOriNode, XmlReader anXmlReader)
-    {
-      return base.Validate (anExecEnv, isOnOriNode, anXmlReader);
-    }
-
-    /// Overridable method.
-    public override bool EndValidate (bool isOnOriNode, XmlReader anXmlReader)
-    {
-      return base.EndValidate (isOnOriNode, anXmlReader);
-    }
 
     /// Overridable method.
     public override void Execute (CXExecEnvironment anExecEnv, CXNamespaceDetectedEventArgs ea)
@@ -89,6 +73,19 @@
     #endregion
 
     #region Support methods
+    /// Drops the capture writer without flushing it and forgets the saved original writer.
+    /// The original writer is not owned by this instruction and is never closed here.
+    private void ReleaseCaptureState ()
+    {
+      m_originalWriter = null;
+      if (m_cxWriter != null)
+      {
+        // Close(true) discards output still buffered in the capture writer.
+        m_cxWriter.Close (true);
+        m_cxWriter = null;
+      }
+    }
+
     private void SwitchToNewWriter (CXNamespaceDetectedEventArgs ea)
     {
       // Save orginal output to new writer
@@ -114,13 +111,11 @@
       ea.Writer = m_originalWriter;
       // The original writer is restored before the captured stream is read, so EndExecute in
       // subclasses writes to the outer output.
-      m_originalWriter = null;
       ea.SkipWhitespace = m_originalSkipWhitespace;
       // Write substitution for output as substitution
       m_cxWriter.SetStreamToStart();
       m_subValue = CXIOUtils.GetUTF8String (m_cxWriter.InnerStream);
-      m_cxWriter.Close (true);
-      m_cxWriter = null;
+      ReleaseCaptureState ();
     }
     #endregion
 
